The feedback repository repeats its own loading and stamping code. GetBundles and SaveBundles each spell out the same sixteen-argument bundle query, GetProcessing and GetProcessings each build the same single-piece query, and the workstation and company fields are copied onto Part, Bar and Bundle by hand in several spots. A new company parameter or stamped field must be added in every copy, and a missed copy makes the list and the save disagree without any error. Each of these steps should be written once. Public signatures, query arguments, returned data and errors must stay as they are.

I start with the bundle query. GetBundles and SaveBundles both fetch the workstation and the company parameters, then call GetForFormFeedbackManual with sixteen positional arguments. Thirteen of those arguments are the same expressions in both calls: the three ids, the entity type, the connection, the alias, the company values and the two closing false literals. Only three arguments really differ between the calls.

The three that differ are the previous-workstation flag, the piece-id set and the boolean right after that set. GetBundles passes the workstation's setting compared with NotActive, then null, then true. SaveBundles passes false, then the ids of the submitted bundles, then false. So one fact decides all three: whether the caller wants the full list or only certain pieces.

This duplication is risky because the arguments are positional and many are plain booleans. If someone adds a company parameter to the list query and forgets the save query, the code may still compile, and the employee could then see a row under one set of rules and save it under another. Nothing in either method would reveal the difference.

The second duplicate is the single-piece lookup. GetProcessing and GetProcessings(int, int) each create a HashSet, add pcsId, pass -1 for company and workstation with ProductionEntityType.All, and call CheckTableDatas. The two blocks are identical apart from the comment that explains the -1 values, which only the first one carries.

The third duplicate is the stamping. GetBundles sets WsId, WsName and CpyId on a mapped bundle, and the Bundle case in GetProcessing sets the same three properties. The Part and Bar cases repeat the pattern on their own types, so a switch that should only choose a slot spends most of its lines on property copying.

I put the bundle query into a private LoadBundleTable that takes the employee, company and workstation ids and a nullable set of piece ids. A null set means the full list. I prefer that to two extra boolean parameters, because those would let a caller ask for a combination that neither method uses today, and they would bring back the unreadable true and false literals at the call sites.

The test for the full list has to be on null and not on an empty set. Suppose SaveBundles receives a Bundles whose BundlesList is empty. Today the query gets false, an empty set and false. With pcsIds == null as the condition, an empty set still gives false, the empty set and false. A test on the count would turn that request into a full-list query, which would be a real change in behaviour.

As a concrete case, take GetBundles(7, 2, 12) with a workstation setting other than NotActive. The present call passes true, null, true for the three varying arguments. In the new method fullList is true and the comparison is true, so the same three values go through. For SaveBundles with pieces 101 and 102, the present call passes false, the set of 101 and 102, and false; fullList is then false, so the new call passes exactly the same. If the setting is NotActive, GetBundles passes false, null, true both before and after.

The single-piece query becomes LoadPieceTable, which includes the CheckTableDatas call because both callers make it immediately after loading. I do not put that call into LoadBundleTable: GetBundles makes it but SaveBundles does not, so it stays in GetBundles. GetProcessing also keeps its null check on the table, since removing it has nothing to do with the duplication.

For stamping I use three small mapping methods, one each for Part, Bar and Bundle, which receive the workstation id and the company id as arguments. One generic method would need a shared base type or interface with WsId, WsName and CpyId, and I would have to check whether the models have one. Passing the ids in also matters for correctness: GetBundles stamps the caller's ids, whereas GetProcessing stamps the row's workstation and the company resolved by GetWsCompanyId. A mapper that always read WS_ID from the row would blur that difference.

EmpId stays in GetBundles. The Bundle case in GetProcessing does not set it, so moving it into the shared mapper would change what GetProcessing returns. In the same way, the master-or-finished lookup moves with the Part mapping and keeps its condition that both PART_ASS_ID and PART_PCE_ID are greater than zero. With an assembly id of 0 and a piece id of 55, that lookup is still skipped and IsMaster keeps the mapper's value.

There are small differences in order and conversion to weigh. GetProcessing already has wsId from fbkRow.WS_ID.ToInt32(), and I pass that instead of repeating the (int) cast. For a row on workstation 12, both give 12, and GetWsCompanyId still receives 12. For a part, the company is now resolved before the master lookup; both are probably plain reads, so the order should not matter. In SaveBundles the id set is now built before the workstation and company parameters are fetched, which only affects which step fails first on a malformed request.

FeedbackMobileService calls GetBundles, SaveBundles, GetProcessing, GetProcessings and GetProcessingsByMefIdWsId, and none of those signatures change, so it needs no adjustment. GetProcessingsByMefIdWsId has its own query with a different argument shape that takes a mefId, so I leave it alone. The file's header comment should mention where the shared steps live, so that the next person extends them and does not write another copy.

Tests should pin down the arguments that reach the query as well as the results. For bundles, the useful cases are the full list with the setting active and with NotActive, a save with two ids, and a save with an empty list. For single pieces, one row of each entity type should fill only its own slot with the row's WsId and WsName and the resolved CpyId. One more check should confirm that GetBundles still sets EmpId and stamps the caller's company.

@@ -6,7 +6,8 @@
  * the merge collects, and writes both tables in one database save. GetProcessing looks up a single
  * piece, checks that the employee has feedback rights on its workstation or an ancestor, and fills
  * the Part, Bar or Bundle slot by entity type; both GetProcessings methods pass the first row to a
- * shared overload.
+ * shared overload. The private Load methods hold the bundle query and the single-piece query, and
+ * the private Map methods turn a row into a Part, Bar or Bundle stamped with the given ids.
  */
 using Data = NormeLin;
 using ValvoNia.Base.Collections;
@@ -29,26 +30,15 @@
         public List<Bundle> GetBundles(int employeeId, int cpyId, int wsId)
         {
             List<Bundle> bundlesList = new List<Bundle>();
-                var ws = GetWorkstation(employeeId, cpyId, wsId);
-
-                var companyParams = GetCompanyParameters(cpyId);
-
-                // The previous-workstation filter is on unless the workstation's setting is
-                // NotActive, and the null piece-id set means no id filter, so every bundle row the
-                // query returns for this employee and workstation is mapped.
-                var fbkTable = View_Feedback_Man_Factory.GetForFormFeedbackManual(cpyId, wsId, employeeId, ProductionEntityType.Bundle,
-                    ws.FbkPreviousWsFilter != FbkPreviousWsFilter.NotActive,
-                    null, true, sqlConnection, ws.WsAlias, companyParams.GestionGuid, companyParams.bPreAssemblage, companyParams.PreparationDegreeManagement,
-                    companyParams.DefaultPreparationDegree, companyParams.ProdPriorityMode, false, false);
+                // The null piece-id set means no id filter, so every bundle row the query returns
+                // for this employee and workstation is mapped.
+                var fbkTable = LoadBundleTable(employeeId, cpyId, wsId, null);
                 fbkTable.CheckTableDatas();
                 foreach (View_Feedback_Man_Row fbk in fbkTable)
                 {
-                    Bundle bundle = Mappers.FbkRowToBundle(fbk);
                     // WsId, CpyId and EmpId come from the caller's arguments, while WsName comes
                     // from the row.
-                    bundle.WsId = wsId;
-                    bundle.WsName = fbk.WS_NAM.ToString();
-                    bundle.CpyId = cpyId;
+                    Bundle bundle = MapBundleRow(fbk, wsId, cpyId);
                     bundle.EmpId = employeeId;
                     bundlesList.Add(bundle);
                 }
@@ -59,14 +49,10 @@
         {
             Feedback_Error_Table errors = null;
             Bundles bundlesSaved = new Bundles();
-                var ws = GetWorkstation(employeeId, cpyId, wsId);
-                var companyParams = GetCompanyParameters(cpyId);
                 // Only rows whose piece id matches a submitted bundle's PcsId are loaded, with the
                 // previous-workstation filter off, so the merge below touches just those rows.
-                var fbkTable = View_Feedback_Man_Factory.GetForFormFeedbackManual(cpyId, wsId, employeeId,
-                    ProductionEntityType.Bundle, false, bundles.BundlesList.Select(pcs => pcs.PcsId).ToHashSet(),
-                    false, sqlConnection, ws.WsAlias, companyParams.GestionGuid, companyParams.bPreAssemblage,
-                    companyParams.PreparationDegreeManagement, companyParams.DefaultPreparationDegree, companyParams.ProdPriorityMode, false, false);
+                var fbkTable = LoadBundleTable(employeeId, cpyId, wsId,
+                    bundles.BundlesList.Select(pcs => pcs.PcsId).ToHashSet());
                 // The mapper fills bundlesSaved while merging, and that collection then decides
                 // which error rows are built on a fresh empty error table.
                 fbkTable = Mappers.PutBundlesIntoFbkTable(fbkTable, bundles, bundlesSaved, true);
@@ -84,18 +70,11 @@
         public Processing GetProcessing(int empId, int pcsId)
         {
             Processing pcsRes = new Processing();
-            HashSet<int> bundlesFromFilter = new HashSet<int>();
-            bundlesFromFilter.Add(pcsId);
-            // Company and workstation are passed as -1 with ProductionEntityType.All, so the
-            // lookup is narrowed only by the employee and the one piece id.
-            var fbkTable = View_Feedback_Man_Factory.GetForFormFeedbackManual(-1, -1,
-                empId, ProductionEntityType.All, false, bundlesFromFilter, true, sqlConnection);
-            fbkTable.CheckTableDatas();
+            var fbkTable = LoadPieceTable(empId, pcsId);
             if (fbkTable == null)
                 return pcsRes;
 
-            View_Feedback_Man_Row fbkRow = null;
-            fbkRow = fbkTable.GetFirst();
+            View_Feedback_Man_Row fbkRow = fbkTable.GetFirst();
             if (fbkRow != null)
             {
                 var wsId = fbkRow.WS_ID.ToInt32();
@@ -117,33 +96,15 @@
                 switch (fbkRow.PDE_TYP.ToEnumType<ProductionEntityType>())
                 {
                     case ProductionEntityType.Part:
-                        var part = Mappers.FbkRowToPart(fbkRow);
-                        // The master or finished flag is queried only when both the assembly id
-                        // and the piece id are positive; otherwise the mapper's value stays.
-                        if ((fbkRow.PART_ASS_ID.ToInt32() > 0) && (fbkRow.PART_PCE_ID.ToInt32() > 0))
-                        {
-                            part.IsMaster = Data.Plm.Part.Part_Factory.IsMasterOrFinished((string)fbkRow.PART_PCE_ID.ToString(), sqlConnection);
-                        }
-                        part.WsId = (int)fbkRow.WS_ID;
-                        part.WsName = fbkRow.WS_NAM.ToString();
                         // The company id is resolved from the row's workstation through
                         // GetWsCompanyId rather than taken from the caller.
-                        part.CpyId = GetWsCompanyId(part.WsId);
-                        pcsRes.Part = part;
+                        pcsRes.Part = MapPartRow(fbkRow, wsId, GetWsCompanyId(wsId));
                         break;
                     case ProductionEntityType.Bar:
-                        var bar = Mappers.FbkRowToBar(fbkRow);
-                        bar.WsId = (int)fbkRow.WS_ID;
-                        bar.WsName = fbkRow.WS_NAM.ToString();
-                        bar.CpyId = GetWsCompanyId(bar.WsId);
-                        pcsRes.Bar = bar;
+                        pcsRes.Bar = MapBarRow(fbkRow, wsId, GetWsCompanyId(wsId));
                         break;
                     case ProductionEntityType.Bundle:
-                        var bundle = Mappers.FbkRowToBundle(fbkRow);
-                        bundle.WsId = (int)fbkRow.WS_ID;
-                        bundle.WsName = fbkRow.WS_NAM.ToString();
-                        bundle.CpyId = GetWsCompanyId(bundle.WsId);
-                        pcsRes.Bundle = bundle;
+                        pcsRes.Bundle = MapBundleRow(fbkRow, wsId, GetWsCompanyId(wsId));
                         break;
                 }
                 // ws is the workstation where the employee link was found, possibly an ancestor,
@@ -160,11 +121,7 @@
 
         public Processings GetProcessings(int empId, int pcsId)
         {
-            HashSet<int> bundlesFromFilter = new HashSet<int>();
-            bundlesFromFilter.Add(pcsId);
-            var fbkTable = View_Feedback_Man_Factory.GetForFormFeedbackManual(-1, -1,
-                empId, ProductionEntityType.All, false, bundlesFromFilter, true, sqlConnection);
-            fbkTable.CheckTableDatas();
+            var fbkTable = LoadPieceTable(empId, pcsId);
             View_Feedback_Man_Row fbkRow = fbkTable.GetFirst();
             // The workstation id for the shared overload is read from the first row.
             return GetProcessings(empId, fbkRow.WS_ID.ToInt32(), fbkTable, fbkRow);
@@ -180,5 +137,64 @@
             return GetProcessings(empId, wsId, fbkTable, fbkRow);
         }
 
+        // A null pcsIds asks for the full bundle list of the workstation; a set, even an empty
+        // one, asks only for the rows of those pieces.
+        private View_Feedback_Man_Table LoadBundleTable(int employeeId, int cpyId, int wsId, HashSet<int> pcsIds)
+        {
+            var ws = GetWorkstation(employeeId, cpyId, wsId);
+            var companyParams = GetCompanyParameters(cpyId);
+            bool fullList = pcsIds == null;
+            // The previous-workstation filter applies only to the full list, and there it is on
+            // unless the workstation's setting is NotActive.
+            bool previousWsFilter = fullList && ws.FbkPreviousWsFilter != FbkPreviousWsFilter.NotActive;
+            return View_Feedback_Man_Factory.GetForFormFeedbackManual(cpyId, wsId, employeeId,
+                ProductionEntityType.Bundle, previousWsFilter, pcsIds, fullList, sqlConnection, ws.WsAlias,
+                companyParams.GestionGuid, companyParams.bPreAssemblage, companyParams.PreparationDegreeManagement,
+                companyParams.DefaultPreparationDegree, companyParams.ProdPriorityMode, false, false);
+        }
+
+        // Company and workstation are passed as -1 with ProductionEntityType.All, so the lookup
+        // is narrowed only by the employee and the one piece id.
+        private View_Feedback_Man_Table LoadPieceTable(int empId, int pcsId)
+        {
+            var fbkTable = View_Feedback_Man_Factory.GetForFormFeedbackManual(-1, -1,
+                empId, ProductionEntityType.All, false, new HashSet<int> { pcsId }, true, sqlConnection);
+            fbkTable.CheckTableDatas();
+            return fbkTable;
+        }
+
+        private Part MapPartRow(View_Feedback_Man_Row fbkRow, int wsId, int cpyId)
+        {
+            var part = Mappers.FbkRowToPart(fbkRow);
+            // The master or finished flag is queried only when both the assembly id and the piece
+            // id are positive; otherwise the mapper's value stays.
+            if ((fbkRow.PART_ASS_ID.ToInt32() > 0) && (fbkRow.PART_PCE_ID.ToInt32() > 0))
+            {
+                part.IsMaster = Data.Plm.Part.Part_Factory.IsMasterOrFinished((string)fbkRow.PART_PCE_ID.ToString(), sqlConnection);
+            }
+            part.WsId = wsId;
+            part.WsName = fbkRow.WS_NAM.ToString();
+            part.CpyId = cpyId;
+            return part;
+        }
+
+        private Bar MapBarRow(View_Feedback_Man_Row fbkRow, int wsId, int cpyId)
+        {
+            var bar = Mappers.FbkRowToBar(fbkRow);
+            bar.WsId = wsId;
+            bar.WsName = fbkRow.WS_NAM.ToString();
+            bar.CpyId = cpyId;
+            return bar;
+        }
+
+        private Bundle MapBundleRow(View_Feedback_Man_Row fbkRow, int wsId, int cpyId)
+        {
+            var bundle = Mappers.FbkRowToBundle(fbkRow);
+            bundle.WsId = wsId;
+            bundle.WsName = fbkRow.WS_NAM.ToString();
+            bundle.CpyId = cpyId;
+            return bundle;
+        }
+
     }
 }
